The vehicle tests can add a vehicle for other test classes, but nothing lets them change one. Editing is only checked on the second row, so nobody checks that editing the first row leaves the later rows alone. Editing should be reusable, and the first-row case covered.

The only shared helper today is `Add`. It loads Vozidla.aspx, clicks `ASPxBtnInsert` and posts the five editors as `$e0` to `$e4` with event argument U. AdTests already calls it to give an ad a vehicle. Editing is done only inline in `EditChangesTheFocusedVehicle`. There it clicks `ASPxBtnEdit` with the grid field set to "1" and posts `Form(...)`. Any other test class that wants an ad whose vehicle has changed would have to copy that sequence. The only case covered is focusing the last row and checking that row 0 survives. The reverse case, editing row 0 while a later row exists, is not exercised. That is where an off-by-one in the focused index would hide.

I want an internal static `Edit` next to `Add` with the same parameter order plus the row index. It reloads Vozidla.aspx first, as `Add` does, so it works from any page the browser is on. It then clicks edit with the grid field set to the row number and posts the form with "U". I leave the existing edit test as it is. It asserts the selected brand option between the click and the post, and a helper would hide that step. Instead I add a new test built on the helper, so the helper is exercised too.

The new test adds the Octavia (1, 1, 1, 4) and the Daily (6, 3, 2, 1), then edits row 0 to brand "1", model "Fabia", type "1", weight "1", colour "3". From the names the existing tests already pin down, that row must read Škoda, Fabia, osobní, do 3,5 t, červená. Today row 0 reads Škoda, Octavia, osobní, do 3,5 t, modrá. For row 1 I only assert Iveco and Daily. The names for type code 3 and colour code 1 are not established anywhere in these tests, and I do not want to guess them.

The row index goes through `row.ToString()`, so 0 becomes "0", matching the string the delete test passes by hand. Callers of `Add` are unaffected. The helper is new and changes nothing existing.

@@ -34,6 +34,14 @@
             b.Post(Form(brand, model, type, weight, colour), P + Grid, "U");
         }
 
+        internal static void Edit(Browser b, int row, string brand, string model, string type, string weight, string colour)
+        {
+            b.Get("Vozidla.aspx");
+            // Focusing the row while clicking edit makes the form hold that vehicle for the Post.
+            b.Click("ASPxBtnEdit", new Dictionary<string, string> { [P + Grid] = row.ToString() });
+            b.Post(Form(brand, model, type, weight, colour), P + Grid, "U");
+        }
+
         [Fact]
         public void AddListsTheVehicleWithTheNamesOfItsChoicesForItsOwnerOnly()
         {
@@ -67,6 +75,20 @@
         }
 
         [Fact]
+        public void EditOfTheFirstVehicleLeavesTheSecondAsItWas()
+        {
+            string nick;
+            Browser b = NewUser(out nick);
+            Add(b, "1", "Octavia", "1", "1", "4");
+            Add(b, "6", "Daily", "3", "2", "1");
+            Edit(b, 0, "1", "Fabia", "1", "1", "3");
+            Assert.Equal(new[] { "Škoda", "Fabia", "osobní", "do 3,5 t", "červená" }, b.Rows(Grid)[0]);
+            // Row 1 keeps its brand and model.
+            Assert.Equal("Iveco", b.Rows(Grid)[1][0]);
+            Assert.Equal("Daily", b.Rows(Grid)[1][1]);
+        }
+
+        [Fact]
         public void DeleteRemovesTheFocusedVehicleOnly()
         {
             string nick;
